When one of the volatility curve tests fails, the output gives only two bare volatilities, the expected one and the one the curve returned. It does not say which strike was read, whether the settlement curve moved wrongly with the underlying, or how heavily the current quotes actually weighed. Whoever looks at the failure has to work that out by hand. A failed check should state the strike, the case and the deviation, and, where it applies, the reading point or weight the curve really used. Expected values, tolerance and expected exceptions must stay as they are.

The checks on the curves all have the same shape: an expected volatility, a `CalculateValue` call at some strike, and a tolerance of 1e-10, with no message. NUnit then prints the expected and actual numbers and nothing about their meaning. The comments beside the blended checks explain the intent well, for instance that three ticks mean three quarters current and one quarter settlement, but none of that reaches the failure output.

This matters because the quantity under test is rarely the volatility itself. In the settlement case the question is at which strike the settlement curve gets read after the underlying moves to 103. In the blended cases it is the weight given to the current quotes. A wrong volatility is a symptom, and both causes can be recovered from it with a line of arithmetic that the test is better placed to do than the reader.

Take the blended check at strike 100. The settlement reading `settlement(97)` is 0.297 and the current quote is 0.25, so the expected value is 0.75 * 0.25 + 0.25 * 0.297 = 0.26175. Suppose the calculator weighed both sides equally: it would return 0.2735. Under the present lines the failure shows 0.26175 against 0.2735 and leaves me to find the reason. With the new check the same failure says that the weight of the current quotes is about 0.5 instead of 0.75, at strike 100, off by about 0.01175. That points straight at the tick weighting.

The settlement check gains in the same way. The expected value at strike 100 is 0.297. If the curve were shifted in the wrong direction it would return 0.303, and if it did not move at all, 0.3. I turn the returned volatility back into a strike along the settlement line, 0.3 at 100 and rising 0.001 a point, so the message reports 103 or 100 instead of 97. The inversion lives in that one test because it relies on that particular line. A shared helper has no business knowing it.

For the rest I want two small helpers. `AssertVolatility` reads the curve, compares with the tolerance and reports the case, the strike and the signed deviation. `AssertBlend` takes the weight, the current volatility and the settlement volatility, builds the expected blend, and derives the actual weight for the message before handing over to `AssertVolatility`. Just adding a literal string to each assertion would be shorter, but a fixed text can only repeat the intent; it cannot say what the curve did. Printing the curves on every run would be the other option, and it would bury the useful line under output from passing tests.

The expected numbers must not drift while I do this. The blend is `currentWeight * current + (1 - currentWeight) * settlement`, and for 0.75 and 0.5 the complement is exact in binary, so the results are those of the present expressions. For the strike without ticks the weight is 0 and the expression collapses to `settlement(92)`, which is 0.292. Writing that case as a blend is useful as well: if the unticked quote leaked in fully, the message would show a weight of about 1 instead of 0.

The derived weight divides by the difference between current and settlement volatility. That difference is not zero in any case here, being 0.25 against 0.297 or 0.292. If someone later adds a case where the two coincide, the weight in the message becomes meaningless, but the comparison itself does not use it, so the verdict stays correct. The helper reads the curve twice, which should be harmless, since a curve is probably a pure function of the strike.

The snapshot checks read strikes 95 and 125, while the quoted points run from 80 to 120. One check therefore lies within the quotes and the other beyond them, and a polynomial fit can go wrong in the second while the first looks fine. I name that difference in the two messages. The expected values, 0.20125 and 0.23125 from `Smile`, are untouched.

The two refusal checks get messages too, since a missing exception otherwise says only which type was expected. One concerns the weight of -1 at strike 100, the other calculating when the test has set no volatility points. The exception types stay `ArgumentException` and `InvalidOperationException`. No new test is needed for the messages themselves; the thing to pin down is that every existing comparison keeps its strike, its expected value and its 1e-10 tolerance.

@@ -27,6 +27,31 @@
             return 0.2 + 0.00005 * (strike - 100) * (strike - 100);
         }
 
+        private const double Tolerance = 1e-10;
+
+        /// <summary>
+        /// Checks the curve at one strike; a failure tells the case, the strike and the deviation.
+        /// </summary>
+        private static void AssertVolatility(double expected, IFunction1D curve, double strike, string reading)
+        {
+            double actual = curve.CalculateValue(strike);
+            Assert.AreEqual(expected, actual, Tolerance,
+                "{0}: volatility at strike {1} is off by {2}", reading, strike, actual - expected);
+        }
+
+        /// <summary>
+        /// Checks a blend of current and settlement volatility; a failure also tells the weight
+        /// the curve really gave to the current quotes.
+        /// </summary>
+        private static void AssertBlend(double currentWeight, double current, double settlement,
+            IFunction1D curve, double strike, string reading)
+        {
+            double expected = currentWeight * current + (1 - currentWeight) * settlement;
+            double actualWeight = (curve.CalculateValue(strike) - settlement) / (current - settlement);
+            AssertVolatility(expected, curve, strike,
+                string.Format("{0}, weight of the current quotes {1} instead of {2}", reading, actualWeight, currentWeight));
+        }
+
         [Test]
         public void SnapshotCurveFollowsTheQuotedSmile()
         {
@@ -35,8 +60,8 @@
 
             IFunction1D curve = calculator.Calculate();
 
-            Assert.AreEqual(Smile(95), curve.CalculateValue(95), 1e-10);
-            Assert.AreEqual(Smile(125), curve.CalculateValue(125), 1e-10);
+            AssertVolatility(Smile(95), curve, 95, "Between the quoted strikes");
+            AssertVolatility(Smile(125), curve, 125, "Beyond the quoted strikes");
         }
 
         [Test]
@@ -47,19 +72,22 @@
             var calculator = new BourtovVolatilityCalculator(Points(settlement, 90, 100, 110), 100, new PolynomialApproximation(1));
 
             // Until current quotes come, the settlement curve moves with the underlying: 103 reads it at 97.
-            Assert.AreEqual(settlement(97), calculator.Calculate(103).CalculateValue(100), 1e-10);
+            IFunction1D moved = calculator.Calculate(103);
+            double readAt = 100 + (moved.CalculateValue(100) - 0.3) / 0.001;
+            AssertVolatility(settlement(97), moved, 100,
+                string.Format("Settlement curve alone, read at {0} instead of 97", readAt));
 
             calculator.SetCurrentVolatilityPoints(Points(k => 0.25, 95, 100, 105),
                 new Dictionary<Strike, double> { { 100, 3 } });
             IFunction1D curve = calculator.Calculate(103);
             // A quoted strike with 3 ticks: three quarters current, one quarter settlement.
-            Assert.AreEqual(0.75 * 0.25 + 0.25 * settlement(97), curve.CalculateValue(100), 1e-10);
+            AssertBlend(0.75, 0.25, settlement(97), curve, 100, "Quoted strike with 3 ticks");
             // A strike without ticks keeps the settlement curve alone.
-            Assert.AreEqual(settlement(92), curve.CalculateValue(95), 1e-10);
+            AssertBlend(0, 0.25, settlement(92), curve, 95, "Quoted strike without ticks");
 
             // A new quote at a known strike replaces it and brings its ticks.
             calculator.UpdateCurrentVolatilityPoint(new VolatilityPoint(95, 0.25), 1);
-            Assert.AreEqual(0.5 * 0.25 + 0.5 * settlement(92), calculator.Calculate(103).CalculateValue(95), 1e-10);
+            AssertBlend(0.5, 0.25, settlement(92), calculator.Calculate(103), 95, "Updated strike with 1 tick");
         }
 
         [Test]
@@ -67,8 +95,10 @@
         {
             var calculator = new SnapshotVolatilityCalculator(new PolynomialApproximation(2));
 
-            Assert.Throws<ArgumentException>(() => calculator.StrikeWeights = new Dictionary<Strike, double> { { 100, -1 } });
-            Assert.Throws<InvalidOperationException>(() => calculator.Calculate());
+            Assert.Throws<ArgumentException>(() => calculator.StrikeWeights = new Dictionary<Strike, double> { { 100, -1 } },
+                "Weight -1 at strike 100 must be refused");
+            Assert.Throws<InvalidOperationException>(() => calculator.Calculate(),
+                "A curve must not be calculated while no volatility points are set");
         }
     }
 }
